When a location's latitude or longitude is cleared, CosLat, SinLat, CosLong and SinLong keep returning the values of the old position. The getters store every value they compute in the backing field, and nothing resets that field when the coordinate changes. A location whose coordinate was removed therefore still carries derived values for a point it no longer has, and these get written to the handheld file. Derived values should only ever reflect the current coordinate. A handheld row that has no coordinate but does have stored values should still read back exactly as it was loaded.

CollLocation exposes four derived values, CosLat, SinLat, CosLong and SinLong, for the handheld file. Each one has a private backing field and a getter with a side effect. While CoordLatDD or CoordLongDD has a value, the getter computes the cosine or sine of the degrees converted to radians and writes the result into the field before returning it. When the coordinate is null, it returns whatever the field holds. The comment above the properties says the stored value is returned when no coordinate exists. That is only true if the field still holds what was stored, meaning what a setter put there, for example when a row is read from the handheld file.

The failure comes from the getter writing to the field. Suppose CoordLatDD is 52.0 and something reads CosLat. The field now holds about 0.6157, and reading SinLat leaves about 0.7880 in its field. Now the user clears the latitude, so CoordLatDD becomes null. The next read of CosLat falls through to the field and returns 0.6157, which is the cosine of a latitude that no longer exists. Longitude behaves the same way: with CoordLongDD at 5.0 the fields pick up roughly 0.9962 and 0.0872, and they keep those after the longitude is cleared. The setters of CoordLatDD and CoordLongDD are auto-properties, so nothing ever invalidates the derived fields.

One fix would be to stop the getters writing and leave it at that. That is not enough. A row loaded from the handheld file arrives with CoordLatDD 52.0 and CosLat 0.6157 already stored through the setter. If the latitude is then cleared, a getter that only reads would still hand back the 0.6157 that came from the file. The stored value belongs to the old coordinate whether the getter or the file put it there. The real rule is that changing a coordinate makes the values derived from it meaningless. So the coordinate setters have to clear the matching fields: CoordLatDD clears the cos and sin of latitude, and CoordLongDD clears the cos and sin of longitude.

The setters clear only when the value actually changes, and they compare the old and new nullable values with the lifted inequality. This matters for loading. A data layer that fills the object sets properties in an order I cannot rely on. If a handheld row has a null latitude but stored CosLat and SinLat, setting CoordLatDD to null on a fresh object goes from null to null, so nothing is cleared and the stored values survive. That keeps the documented behaviour for rows without a coordinate. If the row has a latitude and its derived values are set first, setting the latitude does clear them. That does no harm, because while the latitude exists the getter computes the values from it anyway. Assigning the same coordinate again also leaves stored values alone.

With the coordinates becoming full properties, I also make the four getters return the computed value directly instead of writing it into the field first. Once the setters clear on change, this produces no different results. Its purpose is to make each field mean one thing: the value that was stored through its setter. The object's state then no longer depends on whether someone happened to read a property earlier. Without this, the field would sometimes hold a setter value and sometimes a cached computation, and the setters would be clearing a mixture of both.

Everything else stays as it is. CoordLatDD and CoordLongDD keep their names, types and public get and set, so any mapping or caller that assigns them keeps working. The CollLocations list that holds these objects is unaffected, and so is the private CollLocation reference that CollItem keeps. The computed values themselves do not change: the same Math.Cos and Math.Sin of degrees times PI over 180. The comment above the derived properties needs updating, because it should now say that reads do not overwrite the stored value and that changing a coordinate discards the stored values derived from it.

For edge cases, a NaN coordinate compares unequal to itself, so assigning NaN twice clears twice. That only resets fields which the getter bypasses anyway while the coordinate has a value. The latitude pair and the longitude pair are independent: clearing the longitude leaves a stored CosLat untouched, which is correct because it derives from the latitude alone.

A test should pin down the reported sequence. Set CoordLatDD to 52.0, read CosLat and get about 0.6157, set CoordLatDD to null, and read CosLat again: it must now be null, where today it is 0.6157. Run the same check for SinLat, CosLong and SinLong. A second test covers the handheld case: set CosLat to some value, then set CoordLatDD to null, and check that CosLat still returns that value. A third sets CosLat while CoordLatDD holds 52.0, changes the latitude to null, and expects null.

CollItem is described as following the same pattern, so it probably has the same weakness. It deserves the same treatment separately, but that class is not part of this work.

@@ -14,6 +14,8 @@
         private double? _sinLat;
         private double? _cosLong;
         private double? _sinLong;
+        private double? _coordLatDD;
+        private double? _coordLongDD;
 
         [Key]
         public int PlaceID { get; set; }
@@ -24,8 +26,36 @@
         public string PlaceCodeTree { get; set; }
         public double? MapCoordX { get; set; }
         public double? MapCoordY { get; set; }
-        public double? CoordLatDD { get; set; }
-        public double? CoordLongDD { get; set; }
+        public double? CoordLatDD
+        {
+            get { return _coordLatDD; }
+            set
+            {
+                // A changed latitude makes the stored CosLat and SinLat meaningless.
+                if (_coordLatDD != value)
+                {
+                    _cosLat = null;
+                    _sinLat = null;
+                }
+                _coordLatDD = value;
+            }
+        }
+
+        public double? CoordLongDD
+        {
+            get { return _coordLongDD; }
+            set
+            {
+                // A changed longitude makes the stored CosLong and SinLong meaningless.
+                if (_coordLongDD != value)
+                {
+                    _cosLong = null;
+                    _sinLong = null;
+                }
+                _coordLongDD = value;
+            }
+        }
+
         public int? ItemTypeID { get; set; }
         public int? PlaceTypeID { get; set; }
         public LocationKindType? PlaceKindType { get; set; }
@@ -35,13 +65,15 @@
         // The handheld columns CosLat, SinLat, CosLong and SinLong are derived from the
         // coordinates as in CollItem: no query reads them, so while a coordinate exists the value
         // is computed from it (degrees to radians), and the stored value is returned otherwise.
+        // Reading never overwrites the stored value, and changing a coordinate discards the
+        // stored values derived from it, so a cleared coordinate leaves none of its old values.
 
         public double? CosLat
         {
             get
             {
                 if (CoordLatDD.HasValue)
-                    _cosLat = Math.Cos(CoordLatDD.Value * Math.PI / 180.0);
+                    return Math.Cos(CoordLatDD.Value * Math.PI / 180.0);
                 return _cosLat;
             }
             set { _cosLat = value; }
@@ -52,7 +84,7 @@
             get
             {
                 if (CoordLatDD.HasValue)
-                    _sinLat = Math.Sin(CoordLatDD.Value * Math.PI / 180.0);
+                    return Math.Sin(CoordLatDD.Value * Math.PI / 180.0);
                 return _sinLat;
             }
             set { _sinLat = value; }
@@ -63,7 +95,7 @@
             get
             {
                 if (CoordLongDD.HasValue)
-                    _cosLong = Math.Cos(CoordLongDD.Value * Math.PI / 180.0);
+                    return Math.Cos(CoordLongDD.Value * Math.PI / 180.0);
                 return _cosLong;
             }
             set { _cosLong = value; }
@@ -74,7 +106,7 @@
             get
             {
                 if (CoordLongDD.HasValue)
-                    _sinLong = Math.Sin(CoordLongDD.Value * Math.PI / 180.0);
+                    return Math.Sin(CoordLongDD.Value * Math.PI / 180.0);
                 return _sinLong;
             }
             set { _sinLong = value; }
